Freehand drawing in the mask editor is unreliable. In SetPixel mode a quick drag leaves holes, because only cells where a mouse event happens to land are set, and there is no way to erase freehand. Drags can also get stuck: if capture is lost or zooming starts before the button is released, the overlay still believes it is dragging and later hovering paints cells.

Strokes should be gapless, and holding Ctrl at the press should erase for that whole stroke, shown in the clear colour. Losing capture, zooming, switching mode or a changed cell grid should end the drag: painted cells stay, an unfinished rectangle is dropped.

In SetPixel mode the move handler acts only when the pointer enters a cell different from the last one, and then it sets that single cell. The cells between two successive mouse events are never considered. The comment beside the code admits it: a fast move can skip cells. For a mask that is meant to cover an area, holes in a stroke are a real defect, because the user has to go back over them.

Take a drag in which one event reports cell (2,2) and the next reports (7,4). Under the present lines there is one SetRect call of size 1 by 1 for each, so two cells are set and everything between them is left as it was. I want the second event to produce (2,2), (3,2), (4,3), (5,3), (6,4) and (7,4). Each cell then touches the next by an edge or a corner, and the first is merely set again, which changes nothing.

An integer line walk over cells gives exactly that. It needs no floating point, includes both ends, and costs one small SetRect per cell. One bounding SetRect between the two cells would be shorter, but for this example it would fill a block six cells wide and three high, which is not what was drawn. Asking the platform for intermediate mouse points would only narrow the gaps, since nothing guarantees that those points fall in adjacent cells.

The walk needs to know where the stroke was last, and I prefer a separate field over reusing m_currentBlock. The hover cell is updated whether or not a button is down and drives the outline, whereas the stroke cell has to be forgotten when a drag ends. When the pointer goes outside the control during a SetPixel drag, the block is invalid. Storing that invalid block lifts the pen, so coming back in at another edge starts afresh instead of drawing a line across the picture.

Erasing fits the same path, because SetRect already takes a flag for setting or clearing and the present calls simply pass true. I read Ctrl once, at the press, and keep the answer for the stroke. Reading it on every move would let one stroke flip halfway through when the key is released a moment early. The right button is the other obvious candidate, but the press handler ignores everything except the left button today, and a right press probably has a meaning elsewhere, such as a context menu. A new mode value would reach beyond this class.

The user should also see which way a stroke works. The SetPixel outline always uses m_setBrush and m_setPen, while the rectangle modes already have m_clearBrush and m_clearPen for clearing. During an erasing stroke I use the clear pair. Ordinary hovering keeps the set colours even with Ctrl held, because the flag is only true while such a stroke is running, and a key press alone causes no redraw in this overlay.

The second half of the problem is the lifetime of m_bActive. It becomes true at the press and goes back to false only in the release handler, after a check that returns early when the zoom state is anything but NO_ZOOM. If zooming starts with the button down, the release is ignored, the flag stays true and ReleaseMouseCapture is never reached there. Once zoom is off again and SetPixel is chosen, mere hovering sets cells, because the move handler trusts the flag.

Lost capture has the same effect by another route. If another window or element takes the mouse, the release may never arrive here, and nothing in the class reacts. Suppose a SetRectangle drag starts at (1,1) and capture goes away with the pointer at (4,3). Today m_bActive remains true, and the outline keeps stretching from (1,1) to whatever cell the pointer visits next. Afterwards the drag should simply be over, with no cells set.

So I want one method that ends a drag: it clears the flag, the erase choice and the two remembered cells, gives up capture if it is held, and redraws. The release handler applies its rectangle first and then calls it. Every interruption calls it without applying anything. Releasing capture raises the lost-capture notification on the same element, which leads back into the method, so the flag has to be cleared before the release; the nested call then returns at once.

The interruptions are lost capture, a zoom state other than NO_ZOOM, a mode change and a grid change. The zoom handler needs its own call even though it also sets Mode to None: if Mode is None already, the property does not change and its callback does not run, yet a press in that mode still activates the drag and captures the mouse. For the mode change itself I know that FeatureVectorEditorModeCommand assigns overlay.Mode and watches ModeProperty for its Selected state. Neither is affected, as the property keeps its name, type and default.

The grid change needs care. The cells remembered by a drag are indices into the current grid, so if m_size or m_offset changes midway, a line or rectangle would join cells from two different grids. It is tempting to end the drag whenever the bounds calculation returns true, but in stream-geometry mode that can probably happen on repeated updates without any real difference, and it would make dragging impossible there. Comparing the size and offset before and after avoids that, and Block already has the operators for it.

Two smaller effects follow from sharing the stroke code. The press paints the cell computed from the press position, not the cell remembered from the last move, so it works even if the hover cell is stale or invalid. The null check on FeatureVector, which the press handler has and the move handler lacks, now covers both. The bitmap is refilled once per mouse event and not once per cell, so a long segment costs more SetRect calls but no more redraw work than today.

What stays as it is matters too. Rectangle modes pay no attention to Ctrl, and a completed rectangle passes the same arguments to SetRect as before. Cells painted before an interruption remain in the vector. Rolling them back would need a snapshot of its earlier state, which this overlay does not keep, and losing most of a careful stroke to a stray focus change would be the worse surprise.

Tests should pin the line first: (2,2) to (7,4) in both directions includes both ends and has no gap, a purely horizontal and a purely vertical segment work, and a single cell gives one call. With an offset of (6,3) the first of those cells must reach the vector as (8,5). Next come the drag rules: Ctrl released mid-stroke still erases, leaving and re-entering does not join the two parts, an interrupted rectangle changes nothing, and after each kind of interruption a move without a press sets no cell.

@@ -7,6 +7,13 @@
  * OnRender stretches that bitmap over the control and draws the hover cell or drag rectangle on
  * top. Editing and zooming exclude each other: a non-None Mode forces the zoom state to NO_ZOOM,
  * any other zoom state resets Mode to None, and the mouse handlers do nothing while zoomed.
+ *
+ * A left drag in SetPixel mode is a stroke: the cells reported by successive mouse events are
+ * joined by straight lines, so a fast move leaves no gaps. Holding Ctrl at the press makes the
+ * whole stroke clear cells instead of setting them. Every drag ends in EndDrag_, either after the
+ * button was released or because it was interrupted by lost capture, zooming, a mode change or a
+ * new cell grid. An interrupted stroke keeps the cells painted so far, and an interrupted
+ * rectangle is not applied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,7 +72,10 @@
     //==============================================================
     private static void ModeChangedCallback_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
-        if (!(dependencyObject is FeatureVectorEditorOverlay)) return;
+        FeatureVectorEditorOverlay overlay = dependencyObject as FeatureVectorEditorOverlay;
+        if (overlay == null) return;
+        // A drag belongs to the mode it was started in, so it must not be finished by another one.
+        overlay.EndDrag_();
         // Any editing mode switches zooming off, so mouse input reaches the editor rather than the
         // zoom handling.
         if ((FeatureVectorEditorMode)dependencyPropertyChangedEventArgs.NewValue != FeatureVectorEditorMode.None)
@@ -161,6 +171,9 @@
 	private void OnZoomStateChanged_(ZoomState_t oldState, ZoomState_t newState) 
     {
         if (newState == ZoomState_t.NO_ZOOM) return;
+        // The mouse handlers ignore the button release while zoomed, so a running drag has to end
+        // here. The mode callback is not enough, because it does not run if Mode is already None.
+        EndDrag_();
         // SetCurrentValue changes the effective value without removing any binding on Mode.
         SetCurrentValue(ModeProperty, FeatureVectorEditorMode.None);
 	}
@@ -197,12 +210,17 @@
     //==============================================================
     private void UpdateBounds_(IMetadata metadata) {
         bool bChanged = false;
+        Block oldSize = m_size;
+        Block oldOffset = m_offset;
         if (UseStreamGeometry)
             bChanged = UpdateBoundsStreamGeometry_(metadata);
         else
             bChanged = UpdateBoundsMotionMask_(metadata);
         // The bitmap and vector are rebuilt only when the bounds calculation reports a change, not
         // on every metadata update.
+        // The cells remembered by a drag are only meaningful in the grid they were taken from. The
+        // grid itself is compared, because a reported change can leave it exactly as it was.
+        if (oldSize != m_size || oldOffset != m_offset) EndDrag_();
         if (bChanged) UpdateFeatureVectorVisual_();
     }
 
@@ -346,7 +364,10 @@
             break;
          case FeatureVectorEditorMode.SetPixel:
             if (m_currentBlock.IsValid) {
-                drawingContext.DrawRectangle(m_setBrush, m_setPen, BlockToRect_(m_currentBlock));
+                // An erasing stroke uses the same colours as the ClearRectangle mode.
+                Brush strokeBrush = m_bErase ? m_clearBrush : m_setBrush;
+                Pen strokePen = m_bErase ? m_clearPen : m_setPen;
+                drawingContext.DrawRectangle(strokeBrush, strokePen, BlockToRect_(m_currentBlock));
             }
             break;
          default:
@@ -369,10 +390,9 @@
         switch (Mode) {
          case FeatureVectorEditorMode.SetPixel:
             if (m_bActive) {
-                // Dragging in SetPixel mode sets each cell the pointer passes through. Only cells
-                // actually entered are set, so a fast move can skip cells between two events.
-                if (block.IsValid) FeatureVector.SetRect(block.X + m_offset.X, block.Y + m_offset.Y, 1, 1, true);
-                UpdateBitmap_();
+                // Dragging in SetPixel mode extends the stroke to the new cell. Cells skipped
+                // between two mouse events are filled in.
+                ContinueStroke_(block);
             }
             break;
          default:
@@ -408,9 +428,12 @@
         m_bActive = true;
         switch (Mode) {
          case FeatureVectorEditorMode.SetPixel:
-            if (m_currentBlock.IsValid && FeatureVector != null)
-                FeatureVector.SetRect(m_currentBlock.X + m_offset.X, m_currentBlock.Y + m_offset.Y, 1, 1, true);
-            UpdateBitmap_();
+            // Ctrl is read only once, so that releasing the key early does not turn an erasing
+            // stroke into a drawing one halfway.
+            m_bErase = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            // Without a previous cell the stroke starts with just the pressed cell.
+            m_strokeBlock = Block.Invalid;
+            ContinueStroke_(m_mouseDownBlock);
             break;
          default: 
             break;
@@ -426,7 +449,7 @@
         if (GuiManager.Instance.GetStateManager().GetZoomState() != ZoomState_t.NO_ZOOM)
             return;
         if (!m_bActive) return;
-        m_bActive = false;
+        // A regular release applies the rectangle first. EndDrag_ below then forgets its cells.
         switch (Mode) {
          case FeatureVectorEditorMode.SetRectangle:
          case FeatureVectorEditorMode.ClearRectangle:
@@ -445,8 +468,78 @@
          default: 
             break;
         }
+        EndDrag_();
+    }
+
+    //==============================================================
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e) {
+        base.OnLostMouseCapture(e);
+        // Without capture the button release may never arrive here. After a regular release the
+        // drag is already over and this does nothing.
+        EndDrag_();
+    }
+
+    //==============================================================
+    /// <summary>
+    /// Ends the current drag, if there is one, without applying anything. Cells already painted by
+    /// a stroke stay as they are.
+    /// </summary>
+    private void EndDrag_() {
+        if (!m_bActive) return;
+        // The flag is cleared before the capture is released, because the release leads back here
+        // through OnLostMouseCapture.
+        m_bActive = false;
+        m_bErase = false;
+        m_strokeBlock = Block.Invalid;
+        m_mouseDownBlock = Block.Invalid;
+        if (IsMouseCaptured) ReleaseMouseCapture();
         InvalidateVisual();
-        ReleaseMouseCapture();
+    }
+
+    //==============================================================
+    /// <summary>
+    /// Extends the current stroke to the given cell. An invalid cell means that the pointer is
+    /// outside the control. It lifts the pen, so the stroke starts afresh where the pointer comes
+    /// back in.
+    /// </summary>
+    private void ContinueStroke_(Block block) {
+        if (block.IsValid && FeatureVector != null) {
+            Block start = m_strokeBlock.IsValid ? m_strokeBlock : block;
+            PaintLine_(start, block, !m_bErase);
+            // One refill per mouse event is enough, however many cells the line has.
+            UpdateBitmap_();
+        }
+        m_strokeBlock = block;
+    }
+
+    //==============================================================
+    /// <summary>
+    /// Sets or clears all cells on the straight line between two grid cells, both ends included.
+    /// Each cell touches the next one by an edge or a corner. For example, (2,2) to (7,4) covers
+    /// (2,2), (3,2), (4,3), (5,3), (6,4) and (7,4).
+    /// </summary>
+    private void PaintLine_(Block start, Block end, bool bSet) {
+        int distanceX = Math.Abs(end.X - start.X);
+        int distanceY = Math.Abs(end.Y - start.Y);
+        int stepX = start.X < end.X ? 1 : -1;
+        int stepY = start.Y < end.Y ? 1 : -1;
+        // The error term tells how far the walk has drifted from the ideal line, and so decides
+        // whether the next step goes along X, along Y or along both.
+        int error = distanceX - distanceY;
+        Block cell = start;
+        while (true) {
+            FeatureVector.SetRect(cell.X + m_offset.X, cell.Y + m_offset.Y, 1, 1, bSet);
+            if (cell == end) break;
+            int doubledError = 2 * error;
+            if (doubledError > -distanceY) {
+                error -= distanceY;
+                cell.X += stepX;
+            }
+            if (doubledError < distanceX) {
+                error += distanceX;
+                cell.Y += stepY;
+            }
+        }
     }
 
     //==============================================================
@@ -506,9 +599,20 @@
 
     private WriteableBitmap m_bitmap;
     /// <summary>
-    /// True between a left-button press and its release. It separates dragging from hovering.
+    /// True between a left-button press and the end of the drag, which is the release or an
+    /// interruption. It separates dragging from hovering.
     /// </summary>
     private bool m_bActive;
+    /// <summary>
+    /// True while a SetPixel stroke that was started with Ctrl held is running. Such a stroke
+    /// clears cells instead of setting them.
+    /// </summary>
+    private bool m_bErase;
+    /// <summary>
+    /// The cell the current stroke has reached, from which the next line segment starts. It is
+    /// Invalid when no stroke is running or when the pointer has left the control.
+    /// </summary>
+    private Block m_strokeBlock = Block.Invalid;
     /// <summary>
     /// The cell under the pointer at the last move, or Invalid when the pointer is away from the
     /// control.
